Passing an address like "Sales <x@y>" to the single-argument recipient constructor, which is also what the collection's add-by-address path uses, hands the whole string to MAPI as the name, with no separate address. Common "Display Name <address>" strings should be split into display name and address.

Today `Recipient(string address)` stores its argument in `Address` and leaves `DisplayName` null. `GetInteropRepresentation` then puts the address into `Name` and leaves the interop `Address` unset. That is fine for a bare address. But the usual way people write a recipient is "Name <address>", and the collection's add-by-address path passes such a string straight into this constructor. The whole string then becomes the MAPI name with no real address behind it, so the mail client has to guess how to resolve it.

I want to handle this inside the one-argument constructor so every caller that builds a recipient from a single string benefits, including the collection's add path. I will not add a new overload for it. The two-part and three-part constructors stay literal: a caller who passes an explicit display name has already split the parts. I put the splitting in a small private static helper that reports success. When the string does not match the pattern, the constructor keeps today's behaviour exactly. I do not touch `GetInteropRepresentation`. Once `DisplayName` is set, its existing else branch already sends both the name and the address.

The pattern rules are these. The trimmed string must end in '>'. The last '<' must not be at position 0. Both the part inside the brackets and the part before them must be non-empty after trimming. Surrounding double quotes on the name are stripped. "<x@y>" on its own has its '<' at position 0, so it is left as it is today, and so is "Sales <>". A null argument still just stores null. A test should cover these cases:
- a plain address, which must stay unchanged;
- a quoted name;
- trailing whitespace;
- the two rejected forms above;
- the fact that the three-argument constructor is not split.

Some examples. "x@y" gives `Address` "x@y" and `DisplayName` null both now and afterwards, so MAPI gets Name "x@y". "Sales <x@y>" today gives Name "Sales <x@y>" and no Address. Afterwards it gives `DisplayName` "Sales" and `Address` "x@y", so MAPI receives Name "Sales" and Address "x@y". "\"Sales\" <x@y> " gives the same split result.

@@ -18,10 +18,18 @@
     /// <summary>
     /// Creates new Recipient object.
     /// </summary>
-    /// <param name="address">Email address of the recipient.</param>
+    /// <param name="address">Email address of the recipient, optionally in the form "Display Name &lt;address&gt;".</param>
     public Recipient(string address)
     {
-      this.Address = address;
+      string displayName;
+      string plainAddress;
+      if (TrySplitAddress(address, out displayName, out plainAddress))
+      {
+        this.Address = plainAddress;
+        this.DisplayName = displayName;
+      }
+      else
+        this.Address = address;
     }
     /// <summary>
     /// Creates new Recipient object.
@@ -56,6 +64,18 @@
       this.RecipientType = recipientType;
     }
 
+    private static bool TrySplitAddress(string text, out string displayName, out string address)
+    {
+      displayName = address = null;
+      string trimmed = (text == null) ? string.Empty : text.Trim();
+      int open = trimmed.LastIndexOf('<');
+      if (open <= 0 || !trimmed.EndsWith(">"))
+        return false;
+      address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+      displayName = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+      return address.Length > 0 && displayName.Length > 0;
+    }
+
     #region MapiMailMessage Internal Methods
 
     internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
